The app and UI version answer reaches its receiver as a bare list of 21 numbers. What each number means depends only on its position, and those meanings exist only as log labels, so receiving code has to count positions by hand, and a miscount silently picks the wrong version. Give each position in the answer a name that other code can use, and let code holding the list read one version by that name. The packet layout, the forwarded list and its order, and the detailed log text must all stay as they are.

The handler reads a fixed run of UInt16 values into a List<ushort> and hands that list on. The header comment admits the weak point: the labels are chosen by position, they play no part in what is forwarded, and the receiver must use the same index order. So the knowledge of which number is which lives in log text, where no other code can refer to it. A receiver that wants the app version has to write a literal index and trust that somebody counted correctly.

A miscount here is quiet. Every element is a ushort, so the neighbouring version has the right type and a believable value, and neither the compiler nor the runtime objects. The only guide next to the read loop is a comment giving the two ends, index 0 as MainUiVersion and index 20 as TrophyUIVer. Everything between them has to be counted from the labels.

I want the positions to be a type. An enum called AppUiVersionSlot, with one member per value in wire order, starting at MainUiVersion = 0 and ending with TrophyUIVer, says exactly what the comments try to say. I take the member names straight from the log labels, even where their spelling is uneven, such as AppVer beside TutorialVer and Trophy1ver. Someone comparing a log with code should meet the same word in both, and tidier names would create a second vocabulary for the same things.

Beside the enum I add a small static GetVersion that takes the list and a slot and returns the element at that slot. It keeps the enum-to-int cast in one place. I considered replacing the list with an object that has 21 properties, but ClientPacketHelper.AnswerAppUiVersion takes a List<ushort>, so that would force a change on the receiver. A dictionary keyed by slot has the same drawback. Names laid over the existing list let receiving code move across one index at a time, or not at all.

Where the enum sits matters slightly. ClientPacketHelper has a method that is itself called AnswerAppUiVersion, so in an expression inside that class the bare name means the method, not this packet class. If the enum were nested, each use of a slot there would need the namespace in front. At namespace level, a using for PacketRecv is enough for the slot names. GetVersion still belongs to the packet class, so a call from inside that helper has to be written as PacketRecv.AnswerAppUiVersion.GetVersion. That is acceptable, and plain indexing with a cast slot remains possible.

A concrete case: suppose the answer carries 7 as its first value, 305 as its thirteenth and 12 as its last. Today the receiver gets 305 only by writing verList[12], and writing verList[13] by mistake yields the AppVerChina value with no complaint. With the names in place, GetVersion(verList, AppUiVersionSlot.AppVer) resolves to index 12 and returns 305, while MainUiVersion returns 7 and TrophyUIVer returns 12. The list in both situations is the same object with the same contents.

The read count is currently the literal 21. Once the slots are named, a separate literal is one more thing that can drift, so I take it from the last name: TrophyUIVer is 20, and 20 + 1 is 21. The loop therefore reads exactly as many values as before. It also means that inserting a member into the enum lengthens the read, which is right only if the server sends the extra value too. A member placed after TrophyUIVer, on the other hand, would not be read until the count expression names it. The comment above the count has to spell out both, since the existing warning only talks about changing a number.

A list shorter than 21 deserves a thought, because the logging code guards each label against running off the end. A list built by this read loop always has the full count, so GetVersion can only run short if some other code builds its own list. In that case I let the list indexer throw, as direct indexing does. Returning 0 instead would look like a genuine version number and could hide the fault.

I leave the log building itself alone. It could be driven from the enum, but that rewrites a long stretch of working output for no gain to the receiver, and its text should not move. The cost is that labels and names now state the same order twice, so the comment above the log says they go together.

The test worth having fills a list with 21 distinct values, for instance each index plus 100, and checks that every slot returns its own: MainUiVersion gives 100, AppVer gives 112 and TrophyUIVer gives 120. It should also pin the number of enum members at 21, so that an accidental insertion shows up before it shifts the read. A list of three values asked for AppVer should throw rather than return something plausible.

@@ -2,8 +2,8 @@
  * Reads the app and UI version answer, which has no ack state: a fixed block of 21 UInt16 version
  * numbers. The whole list goes to ClientPacketHelper.AnswerAppUiVersion as a queued coroutine.
  * When ShowDetailNetLog is on, each value is also logged under a label chosen only by its
- * position. The labels play no part in what is forwarded, so the receiver must use the same index
- * order.
+ * position. AppUiVersionSlot gives the same positions names that the receiver can use on the
+ * forwarded list, and GetVersion reads one version from that list by its slot.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +11,33 @@
 
 namespace PacketRecv
 {
+    // Position of each version number in the answer, in wire order. The names match the labels in
+    // the detailed log. Do not reorder them: the value of a member is its index in the list.
+    public enum AppUiVersionSlot
+    {
+        MainUiVersion = 0,
+        MemberInfoUiVersion,
+        ItemBuyUiVersion,
+        PlayerCourseSelectUiVersion,
+        DrivingRangeUiVersion,
+        QuavevexUiVersion,
+        ExerciseUiVersion,
+        PuttingProcessingVersion,
+        KorStringVersion,
+        EngStringVersion,
+        ChnStringVersion,
+        JpnStringVersion,
+        AppVer,
+        AppVerChina,
+        Trophy1ver,
+        Trophy2ver,
+        Trophy3ver,
+        Trophy4ver,
+        Trophy5ver,
+        TutorialVer,
+        TrophyUIVer
+    }
+
     class AnswerAppUiVersion : RecvPacket
     {
         public AnswerAppUiVersion()
@@ -18,14 +45,24 @@
             SetPacketIndex(PublicClass.enumServerPacket.GST_ANSWER_APP_UI_VERSION);
         }
 
+        // Reads one version by name from the list that PacketProcess forwards. A list too short to
+        // hold the slot throws, as indexing it directly would, because a made-up 0 would look like
+        // a real version.
+        public static ushort GetVersion(List<ushort> verList, AppUiVersionSlot slot)
+        {
+            return verList[(int)slot];
+        }
+
         // 패킷처리 : 앱 버전 정보 확인
         public override int PacketProcess(Lidgren.Network.NetIncomingMessage recv)
         {
             // The count is fixed, not read from the packet, so the server must send exactly 21
-            // values. Changing this number on one side only would misread the answer.
-            int _iCount = 21;
-            // List order is wire order. For example, answerList[0] is the first value read and is
-            // logged as MainUiVersion, and answerList[20] is the last, logged as TrophyUIVer.
+            // values. It follows from the last slot: inserting a slot makes this read longer, and
+            // a slot placed after TrophyUIVer must be named here instead. Either change on one
+            // side only would misread the answer.
+            int _iCount = (int)AppUiVersionSlot.TrophyUIVer + 1;
+            // List order is wire order, which is also the order of AppUiVersionSlot. For example,
+            // answerList[0] is MainUiVersion and answerList[20], the last, is TrophyUIVer.
             List<ushort> answerList = new List<ushort>();
             for (int recvIdx = 0; recvIdx < _iCount; recvIdx++)
             {
@@ -36,7 +73,8 @@
             if (ObnoTro.MobileClient.Instance.ShowDetailNetLog)
             {
                 // numAnswer walks the list once. Each guard stops the log from indexing past the
-                // end, so a shorter list just drops the trailing labels.
+                // end, so a shorter list just drops the trailing labels. The labels repeat the
+                // AppUiVersionSlot names in the same order, so change the two together.
                 int numAnswer = 0;
                 StringBuilder sb = new StringBuilder().Append("AnswerAppUiVersio ");
                 if(numAnswer < answerList.Count)
